Two agent information objects can only be compared for equality. When an agent reconnects with something different, the answer is just "not equal", with no hint of whether the site, the port or the addresses moved. A change of current address alone is missed, because equality ignores it.

Callers should be able to learn which parts differ from an earlier object, both as a value code can test and as short readable text with old and new values. Dynamic parameters need only be named as changed. With no earlier object, everything counts as changed and the text is the full one. Equality results and the XML stay as they are.

The comparison this class offers today is a single boolean. The typed Equals ends in one long expression that joins seven checks with &&: the three flags, the site, the listening port, the local addresses and the dynamic parameters. As soon as one check fails the result is false, and which one failed is lost.

That matters because this object is what an agent says about itself when it connects. The server side already takes IsExternal, CurrentAddress, Site and LocalAddresses from it for separate purposes, and the connection code keeps an AgentInformation variable named previousProxy. A site move and a port move probably deserve different reactions there, yet a caller who wants to tell them apart has to compare the properties one at a time and repeat the rules for the two arrays.

There is a second gap in the same expression: currentAddressField does not occur in it. Two objects that differ only in the current address are equal. That may well be deliberate, since the address an agent is seen under can vary while the agent stays the same, so I do not want to alter it. But it means equality cannot even be used as a first test for "did anything change", and nothing else in the comparison points a caller to the omission.

I want the class itself to answer the question, because it already owns the comparison rules. The answer is best given as a flags enumeration with one member per part, so that a caller can test for Site or for several parts at once. GetChangesSince takes the earlier object and returns the combination. All eight parts are there, CurrentAddress included, and None and All cover the two ends.

A list of property names as strings would be the lighter alternative, but callers would then match on text and a typo would go unnoticed. A separate comparer class is another route, but it would have to go through the public properties and keep its own copy of the rules. The method inside the class reads the fields directly, in the same way Equals does.

Once GetChangesSince exists, leaving the long expression in Equals would mean two lists of parts that can drift apart. So Equals asks for the changes, masks out CurrentAddress and checks that nothing is left. A short comment there states that the current address is reported as a change but does not count for equality, because the mask would otherwise look like a mistake to the next reader.

The rewritten Equals has to give the same answers. The individual checks keep their form: the static Equals for the site, which copes with a null on either side, and CollectionAsserter.AreEquivalent with the earlier or other object's array first and this object's array second. The one difference is that the expression stops at the first failing check, while the new method always runs all of them, plus one for the current address. For a handful of fields and two arrays that are probably short, I accept that cost.

For logs, a flags value alone is thin, so DescribeChanges turns it into text. Each changed part except the dynamic parameters appears as its name, the old value, an arrow and the new value, with the parts joined by commas inside square brackets. It relies on GetChangesSince for the decision, so the text and the value cannot disagree. If nothing differs, the text is an empty pair of brackets.

Take an earlier object with site Berlin and port 8001 and a new one with site Hamburg and port 8001, everything else the same. At present Equals returns false and that is all there is. With the new methods Equals still returns false, GetChangesSince returns Site, and DescribeChanges returns "[Site: Berlin -> Hamburg]". If the port also goes to 8002, the value is Site combined with ListeningPort and the text becomes "[Site: Berlin -> Hamburg, ListeningPort: 8001 -> 8002]".

Now take two objects that differ only in the current address. Equals returns true today, and it still returns true afterwards, since the only flag set is the one it masks out. GetChangesSince returns CurrentAddress, which is exactly the case that goes unseen now. This depends on AddressItem having value equality; it probably does, because comparing arrays of it for equivalence would make little sense otherwise, but that is worth checking. If it compared by reference, two separately read objects would always show the current address as changed.

Missing values need care. An agent seen for the first time has no earlier object, and I do not want that to be an exception: GetChangesSince answers All for null, and DescribeChanges falls back to the normal ToString text, because there are no old values to put on the left of an arrow. A null site or current address prints as "(none)". For the local addresses a null array also prints as "(none)", while an empty array prints as "()", so a difference between the two remains readable if the equivalence check treats them as different.

Dynamic parameters get only the word "changed". I do not know that the items have a useful text of their own, and printing whole parameter lists into a log line is more than this needs. The addresses are different: the server already formats CurrentAddress into its trace line on connection, so their text is probably readable, and I use it for both the single address and the list.

The transferred form must not move. All additions to the class are methods, and XmlSerializer only writes public fields and properties, so the document an agent sends has the same elements. I add no instance field either, so the state kept by ordinary serialization is the same. That is also why I avoid a property holding the last computed changes. The only new import is System.Collections.Generic, for the list the text is assembled from.

Tests should pin one case per part: change that part alone and expect exactly that flag, and expect Equals to be false for every part except CurrentAddress. Beyond that, I want a case with two parts changed, one with identical content giving None and "[]", one with null giving All and the ToString text, and one with a site going from null to a name. The local addresses in a different order should give the same answer as Equals gives today, whatever the equivalence check decides.

@@ -1,4 +1,5 @@
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Xml.Serialization;
@@ -6,6 +7,24 @@
 using System.Text;
 
 namespace Ralsalia.Common.SerializedObjects {
+    /// <summary>
+    /// The parts in which one agent information can differ from an earlier one.
+    /// </summary>
+    [Flags()]
+    public enum AgentInformationChanges {
+        None = 0,
+        BranchCastingEnabled = 1,
+        IsReflector = 2,
+        IsExternal = 4,
+        Site = 8,
+        ListeningPort = 16,
+        LocalAddresses = 32,
+        DynamicParameters = 64,
+        CurrentAddress = 128,
+        All = BranchCastingEnabled | IsReflector | IsExternal | Site |
+            ListeningPort | LocalAddresses | DynamicParameters | CurrentAddress
+    }
+
     [Serializable()]
     [DebuggerStepThrough()]
     [DesignerCategory("code")]
@@ -48,6 +67,43 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Describes what differs from the previous information, with old and new values.
+        /// Without a previous information this is the same text as ToString.
+        /// </summary>
+        public string DescribeChanges(AgentInformation previous) {
+            if(previous == null) {
+                return this.ToString();
+            }
+            var changes = this.GetChangesSince(previous);
+            var parts = new List<string>();
+            if((changes & AgentInformationChanges.BranchCastingEnabled) != 0) {
+                parts.Add(FormatChange("BranchCastingEnabled", previous.branchCastingEnabledField, this.branchCastingEnabledField));
+            }
+            if((changes & AgentInformationChanges.IsReflector) != 0) {
+                parts.Add(FormatChange("IsReflector", previous.isReflectorField, this.isReflectorField));
+            }
+            if((changes & AgentInformationChanges.IsExternal) != 0) {
+                parts.Add(FormatChange("IsExternal", previous.isExternalField, this.isExternalField));
+            }
+            if((changes & AgentInformationChanges.Site) != 0) {
+                parts.Add(FormatChange("Site", previous.siteField, this.siteField));
+            }
+            if((changes & AgentInformationChanges.ListeningPort) != 0) {
+                parts.Add(FormatChange("ListeningPort", previous.listeningPortField, this.listeningPortField));
+            }
+            if((changes & AgentInformationChanges.LocalAddresses) != 0) {
+                parts.Add(FormatChange("LocalAddresses", FormatAddresses(previous.localAddressesField), FormatAddresses(this.localAddressesField)));
+            }
+            if((changes & AgentInformationChanges.DynamicParameters) != 0) {
+                parts.Add("DynamicParameters: changed");
+            }
+            if((changes & AgentInformationChanges.CurrentAddress) != 0) {
+                parts.Add(FormatChange("CurrentAddress", previous.currentAddressField, this.currentAddressField));
+            }
+            return "[" + string.Join(", ", parts.ToArray()) + "]";
+        }
+
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public bool BranchCastingEnabled {
             get {
@@ -130,6 +186,41 @@
             }
         }
 
+      /// <summary>
+      /// Returns the parts that differ from the previous information, or All if there is none.
+      /// </summary>
+      public AgentInformationChanges GetChangesSince(AgentInformation previous) {
+        if (ReferenceEquals(null, previous)) {
+          return AgentInformationChanges.All;
+        }
+        var changes = AgentInformationChanges.None;
+        if (previous.branchCastingEnabledField != this.branchCastingEnabledField) {
+          changes |= AgentInformationChanges.BranchCastingEnabled;
+        }
+        if (previous.isReflectorField != this.isReflectorField) {
+          changes |= AgentInformationChanges.IsReflector;
+        }
+        if (previous.isExternalField != this.isExternalField) {
+          changes |= AgentInformationChanges.IsExternal;
+        }
+        if (!Equals(previous.siteField, this.siteField)) {
+          changes |= AgentInformationChanges.Site;
+        }
+        if (previous.listeningPortField != this.listeningPortField) {
+          changes |= AgentInformationChanges.ListeningPort;
+        }
+        if (!CollectionAsserter.AreEquivalent(previous.localAddressesField, this.localAddressesField)) {
+          changes |= AgentInformationChanges.LocalAddresses;
+        }
+        if (!CollectionAsserter.AreEquivalent(previous.dynamicParametersField, this.dynamicParametersField)) {
+          changes |= AgentInformationChanges.DynamicParameters;
+        }
+        if (!Equals(previous.currentAddressField, this.currentAddressField)) {
+          changes |= AgentInformationChanges.CurrentAddress;
+        }
+        return changes;
+      }
+
       public bool Equals(AgentInformation other) {
         if (ReferenceEquals(null, other)) {
           return false;
@@ -137,7 +228,8 @@
         if (ReferenceEquals(this, other)) {
           return true;
         }
-        return other.branchCastingEnabledField.Equals(this.branchCastingEnabledField) && other.isReflectorField.Equals(this.isReflectorField) && other.isExternalField.Equals(this.isExternalField) && Equals(other.siteField, this.siteField) && other.listeningPortField == this.listeningPortField && CollectionAsserter.AreEquivalent(other.localAddressesField, this.localAddressesField) && CollectionAsserter.AreEquivalent(other.dynamicParametersField, this.dynamicParametersField);
+        // CurrentAddress is reported as a change but does not count for equality.
+        return (this.GetChangesSince(other) & ~AgentInformationChanges.CurrentAddress) == AgentInformationChanges.None;
       }
 
       public override bool Equals(object obj) {
@@ -164,6 +256,21 @@
         return result;
       }
 
+      private static string FormatChange(string name, object previous, object current) {
+        return string.Format("{0}: {1} -> {2}", name, previous ?? "(none)", current ?? "(none)");
+      }
+
+      private static string FormatAddresses(AddressItem[] addresses) {
+        if (addresses == null) {
+          return null;
+        }
+        var texts = new List<string>();
+        foreach (var address in addresses) {
+          texts.Add(address != null ? address.ToString() : "(none)");
+        }
+        return "(" + string.Join("; ", texts.ToArray()) + ")";
+      }
+
       private static int CollectionHash<T>(T[] items) {
         int hash = 0;
         if (items != null) {
